Only the music can be faded today, and only out. The stage ambience starts at full volume and can only be cut off, either by unloading its clip or by replacing it, and neither track can come in gently. Both looping sources should be able to fade in and out over unscaled time, so fades also work while the game is paused. A fade-out should be able to start the next clip. A fade on the music must never stop or drop a fade on the ambience, or the other way round. The current FadeOutBGM calls must keep working as they do now.

The manager owns two looping sources, bgmSource and ambienceSource, and both are created in Awake. Only the music has a fade. FadeOutBGM starts fadeOutBGMCoroutine, which lerps bgmSource.volume from its current value to zero, stepping by Time.unscaledDeltaTime. It then calls StopBGM, sets the volume back to the stored bgmVolume, and plays the next track if one was named. The ambience has nothing like this. Once PlayAmbience has started a clip, the only ways to silence it are to unload the clip, which hard-stops the source, or to put another clip on the source with PlayAmbience. Neither track can fade in. PlayBGM and PlayAmbience always start at whatever volume the source already has.

I know the game manager starts the stage ambience with PlayAmbience and loads more than one BGM clip for the stage. So switching from calm music to enemy music, or leaving a stage, is exactly where a gentle entry or exit matters. Today the ambience always snaps in and out.

The obvious shortcut is to copy fadeOutBGMCoroutine for the ambience and call it from a new FadeOutAmbience. But FadeOutBGM begins with StopAllCoroutines, and its comment gives the reason: a fade still running must not later stop the music this call starts. If an ambience fade also ran as a coroutine on this component, a music fade would kill it partway. The ambience would then be left at some in-between volume and never stopped or restored. The cancelling has to be per source. So I keep one Coroutine handle for the music fade and one for the ambience fade. Each public fade drops only the fade on its own source, through a small helper that takes the handle by ref and stops it if it is set. With that, the music rule from the old comment still holds exactly, and the two sources stop interfering with each other.

The ambience also needs a volume to come back to after a fade-out has stopped it, like bgmVolume. I add an ambienceVolume field and read it from ambienceSource in Awake, just as bgmVolume is read from bgmSource. Both fields are read once, so for now they hold the AudioSource default. If a volume setting ever writes them, the fades will follow.

The lerp loop itself gets a single home. A private fadeVolume coroutine takes a source, a target volume and a duration. It moves the volume from its current level to the target over unscaled time and sets the target exactly at the end. Fade-ins start it directly. The two fade-out coroutines step through it by hand: they call MoveNext and yield Current until it finishes, then stop the source, restore its volume, and start the next clip if one was given. I step it by hand rather than yielding a second StartCoroutine because a coroutine started that way keeps running after its outer coroutine is stopped. Then stopFade would not really stop the fade, and the inner lerp would go on moving the volume under a newer fade. Stepping it inside the same coroutine means one StopCoroutine ends everything.

For the music fade-out, only the loop moves into fadeVolume. The stop, restore and play-next steps stay in fadeOutBGMCoroutine in the same order. The frame timing is also unchanged: time advances first, the volume is set, then it yields. The only extra step is that the volume is set to exactly zero just before StopBGM runs, and that cannot be heard. FadeOutBGM keeps its signature, including the optional next, so existing calls behave the same. One example: FadeOutBGM(2, "hs_bgm_enemy") with the music at volume 1 gives about 0.5 after one unscaled second, zero at two seconds, then a stop, the volume back at 1, and "hs_bgm_enemy" playing. That is the same result today and after the change.

The ambience fade-out mirrors it. FadeOutAmbience(secs, next) fades ambienceSource to zero, stops it, restores ambienceVolume, and, if next is not null, plays it with PlayAmbience(next, 0). PlayAmbience has no default delay, so I pass the zero explicitly, as the game manager already does. To stop the source I add a public StopAmbience that mirrors StopBGM. The ambience has no plain stop today, and a caller that wants one should not have to unload the clip to get it.

A fade-in first drops any running fade on that source. It then sets the source volume to zero, starts the clip through PlayBGM or PlayAmbience, and fades up to bgmVolume or ambienceVolume. Starting from an explicit zero matters. A fade-out that is cut short leaves the source at some middle volume, and a fade-in that began there would jump in level. Dropping the earlier fade follows the same reasoning as the old comment: a fade-out still running would otherwise stop the clip the fade-in has just started. For example, FadeInAmbience("hs_se_stage0_loop", 2) starts the loop at volume 0, reaches 0.5 after one unscaled second and 1 after two. Today the nearest call, PlayAmbience("hs_se_stage0_loop", 0), starts at 1 at once.

Some edge cases follow. A duration of zero or less skips the loop in fadeVolume, so the target is set at once and the fade-out goes straight to stop, restore and play-next, as the old coroutine did. In that case the coroutine finishes inside StartCoroutine, so the stored handle points to a finished coroutine. Stopping a finished coroutine later does nothing, so stopFade needs no special case for it. A fade-out interrupted by a fade-in on the same source never reaches its restore step, but the fade-in sets the volume itself and ends at the normal level, so no volume is left stuck. A fade-out interrupted by another fade-out starts from the current middle volume, as the old code did, and still restores the full volume at the end. If UnloadDynamicClip stops a source while a fade is running, the fade goes on running against a stopped source and then restores the volume. That was already true for the music and stays harmless.

Nothing else on this component runs coroutines, so replacing StopAllCoroutines with a targeted stop changes nothing for the music besides leaving ambience fades alone. A dropped music fade still never plays its next track, as the old comment says. PlayBGM and PlayAmbience keep their behaviour. A direct PlayBGM during a running fade-out is still cut off when that fade ends, as it is today. Callers that want a clean switch should use the fades.

The comments have to follow the change. The file header says that FadeOutBGM lowers the music and can start the next track. It should now say that both looping sources fade in and out over unscaled time, and that a fade on one source does not cut short the other. The comment in FadeOutBGM should say it drops only a BGM fade. The new handle fields get a short note explaining why they are per source.

A test should pin down four things. A music fade-out started while an ambience fade-out runs must leave the ambience fade running to its end, with ambienceSource stopped and its volume restored. A fade-in must start at zero and end exactly at the stored volume, even if it interrupts a fade-out that had half-lowered the source. A fade-out given a next clip must end with that clip playing at full volume. Fades must advance with Time.timeScale at zero. It should also check that a zero-second fade-out stops the source within the same frame, as the old code did.

@@ -3,8 +3,9 @@
  * demand, so Awake builds its own looping BGM and ambience sources. Music and ambience clips are
  * loaded by name from Resources "Sounds/" with LoadDynamicClip and freed with UnloadDynamicClip;
  * one-off 2D sound effects are loaded on each call and played on a pooled non-looping source;
- * 3D sound effects are the scene's own sources. FadeOutBGM lowers the music over unscaled time,
- * so it also runs while the game is paused, and can start the next track when it is done.
+ * 3D sound effects are the scene's own sources. The music and the ambience can each be faded in
+ * and out over unscaled time, so fades also run while the game is paused; a fade-out can start
+ * the next clip when it is done. A fade on one source never cuts short a fade on the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 		/// The BGM volume before any fade, restored once a fade has stopped the music.
 		/// </summary>
 		private float bgmVolume;
+
+		/// <summary>
+		/// The ambience volume before any fade, restored once a fade has stopped the ambience.
+		/// </summary>
+		private float ambienceVolume;
+
+		/// <summary>
+		/// The fade running on each looping source, if any. Each source fades on its own, so a
+		/// music fade never cuts short an ambience fade or the other way round.
+		/// </summary>
+		private Coroutine bgmFade;
+		private Coroutine ambienceFade;
 
 
 		public void Awake()
@@ -44,6 +57,7 @@
 			bgmVolume = bgmSource.volume;
 			ambienceSource = gameObject.AddComponent<AudioSource>();
 			ambienceSource.loop = true;
+			ambienceVolume = ambienceSource.volume;
 		}
 
 		/// <summary>
@@ -84,6 +98,30 @@
 		{
 			ambienceSource.clip = dynamicClips[name];
 			ambienceSource.PlayDelayed(delay);
+		}
+
+		/// <summary>
+		/// Starts the music from silence and raises it to its normal volume over unscaled time.
+		/// A BGM fade still running is dropped, so that it cannot stop the music this one starts.
+		/// </summary>
+		public void FadeInBGM(string name, float secs)
+		{
+			stopFade(ref bgmFade);
+			bgmSource.volume = 0;
+			PlayBGM(name);
+			bgmFade = StartCoroutine(fadeVolume(bgmSource, bgmVolume, secs));
+		}
+
+		/// <summary>
+		/// Starts the ambience from silence and raises it to its normal volume over unscaled time.
+		/// An ambience fade still running is dropped, so that it cannot stop the clip started here.
+		/// </summary>
+		public void FadeInAmbience(string name, float secs)
+		{
+			stopFade(ref ambienceFade);
+			ambienceSource.volume = 0;
+			PlayAmbience(name, 0);
+			ambienceFade = StartCoroutine(fadeVolume(ambienceSource, ambienceVolume, secs));
 		}
 
 		public void Play2DSE(string name, float delay = 0)
@@ -112,19 +150,17 @@
 
 		public void FadeOutBGM(float secs, string next = null)
 		{
-			// A fade still running is dropped, so that it cannot stop the music this one starts.
-			StopAllCoroutines();
-			StartCoroutine(fadeOutBGMCoroutine(secs, next));
+			// A BGM fade still running is dropped, so that it cannot stop the music this one starts.
+			// Ambience fades go on undisturbed.
+			stopFade(ref bgmFade);
+			bgmFade = StartCoroutine(fadeOutBGMCoroutine(secs, next));
 		}
 
 		private IEnumerator fadeOutBGMCoroutine(float secs, string next)
 		{
-			float startVolume = bgmSource.volume;
-			float t = 0;
-			while (t < secs) {
-				t += Time.unscaledDeltaTime;
-				bgmSource.volume = Mathf.Lerp(startVolume, 0, t / secs);
-				yield return null;
+			IEnumerator fade = fadeVolume(bgmSource, 0, secs);
+			while (fade.MoveNext()) {
+				yield return fade.Current;
 			}
 
 			StopBGM();
@@ -138,5 +174,55 @@
 		{
 			bgmSource.Stop();
 		}
+
+		public void FadeOutAmbience(float secs, string next = null)
+		{
+			// Only an ambience fade still running is dropped; BGM fades go on undisturbed.
+			stopFade(ref ambienceFade);
+			ambienceFade = StartCoroutine(fadeOutAmbienceCoroutine(secs, next));
+		}
+
+		private IEnumerator fadeOutAmbienceCoroutine(float secs, string next)
+		{
+			IEnumerator fade = fadeVolume(ambienceSource, 0, secs);
+			while (fade.MoveNext()) {
+				yield return fade.Current;
+			}
+
+			StopAmbience();
+			ambienceSource.volume = ambienceVolume;
+			if (next != null) {
+				PlayAmbience(next, 0);
+			}
+		}
+
+		public void StopAmbience()
+		{
+			ambienceSource.Stop();
+		}
+
+		/// <summary>
+		/// Moves the source's volume from its present level to the given one over unscaled time.
+		/// Stepped inside the calling coroutine, so stopping that coroutine stops this fade too.
+		/// </summary>
+		private IEnumerator fadeVolume(AudioSource source, float to, float secs)
+		{
+			float from = source.volume;
+			float t = 0;
+			while (t < secs) {
+				t += Time.unscaledDeltaTime;
+				source.volume = Mathf.Lerp(from, to, t / secs);
+				yield return null;
+			}
+			source.volume = to;
+		}
+
+		private void stopFade(ref Coroutine fade)
+		{
+			if (fade != null) {
+				StopCoroutine(fade);
+				fade = null;
+			}
+		}
 	}
 }
